A settlement account operations reply carries one page of operations plus the total count, but gives no help to anyone who needs the whole selection. Each caller must work out for itself where the next page starts, whether one is left, and how to join the lists. I want the reply to answer the first two questions for a given non-negative starting offset, and to take in a following page. A page with a different error code or total, or with no operations, must be refused and leave the reply untouched. Serialized data and existing members stay as they are.

The contract is a pure holder today. TotalCount and Items are two independent properties over two private fields, and nothing relates them. That is enough for a screen that shows one page: the controller copies Items to its model and turns TotalCount into a number of pages. It is not enough for code that wants every operation, such as an export, because that code has to combine the offset it asked for, the number of items it got and the total, and then merge lists by hand.

The arithmetic is small but has one trap in it. Items is null until something assigns it, and protobuf-net writes nothing for an empty list, so an empty page comes back with Items null rather than empty. A hand-written loop that reads Items.Count fails on exactly the page that should end it. The knowledge of that behaviour belongs next to Items, so I put the paging questions on the contract and extend the comment there to say it.

I choose methods rather than new properties. The header says the serializers go through the five public properties, and I want that to stay plainly true. A method cannot be picked up by a serializer, and it can take the starting offset as an argument, which the reply itself does not carry. Storing the offset in a sixth field would be more convenient to call, but the class is Serializable and a field-based serializer would then save it, so I leave the fields alone.

GetNextRecOffset adds the number of held items to the offset, treating null as zero, and HasMoreOperations compares that result with TotalCount. Take a reply with TotalCount 5 and two items, requested at offset 0. Today a caller only has the numbers 5 and 2 and must do the rest. With the new methods the next offset is 2 and more operations remain. For a last page with one item requested at offset 4, the next offset is 5, and 5 is not less than 5, so nothing remains. A negative offset has no meaning here and raises ArgumentOutOfRangeException from both methods.

AppendPage is where the judgement lies. I do not want to assume which ErrorCode means success, since nothing in this class says so. Requiring the page to have the same code as the reply it joins avoids that: a good reply refuses a failed page, and the caller can still read the code and description from the page it passed in. A different TotalCount is refused too, because it means operations appeared or vanished between the two requests, so the offsets no longer line up and joining would skip or repeat entries.

An empty page also gives false. If the total says 5 but the server returns nothing at offset 2, accepting the page would leave the next offset at 2 and HasMoreOperations true, and a loop driven by them would never end. Returning true only when operations were really added lets the caller stop on the first false. A null page is a programming mistake rather than an outcome, so it raises ArgumentNullException.

The joined list is a new List, not the old one extended in place. The controller hands response.Items straight to its model, so a list may already be in use elsewhere, and growing it behind that holder's back would be a surprise. The price is copying references once per page, which is small for lists of this kind. The appended page keeps its own list unchanged for the same reason.

Some limits I accept and state. One operation added and another removed between requests leaves the total equal, and that goes unnoticed; so does appending the same page twice, because a reply does not know its offset. Hash stays that of the first reply. The controller stores it together with TotalCount, so it probably describes the whole selection, but I do not compare it without being sure, and the comment says only what happens. It also has to be checked that RecOffset in the request counts operations and not pages, as its name and its pairing with RecOnPage suggest.

Tests should pin the two offset examples, a null Items counted as zero, and a three-page join of 2, 2 and 1 items that ends with five in order and nothing remaining. They should show that a differing error code, a differing total and an empty page each return false with Items the same instance as before. One more should hold a reference to the first list across a successful join and find it still has two entries. A round trip through both serializers guards the claim that the wire layout is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds an error code and description, a hash, a total count and a list of OperationInfo items as
  * a plain data object, which protobuf-net and DataContractSerializer both read and write through
- * the five public properties, with the same numbering in each.
+ * the five public properties, with the same numbering in each. Each reply carries one page of
+ * operations; the methods at the end find the next page and join it, and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             set { this.errorDescription_ = value; }
         }
 
+        /// <summary>
+        /// AppendPage leaves this alone, so joined replies keep the hash of the first one.
+        /// </summary>
         [ProtoMember(3)]
         [DataMember(Name = "Hash", Order = 3)]
         public string Hash
@@ -63,6 +67,9 @@
             set { this.hash_ = value; }
         }
 
+        /// <summary>
+        /// Counts the operations on all pages, not only the ones in Items.
+        /// </summary>
         [ProtoMember(4)]
         [DataMember(Name = "TotalCount", Order = 4)]
         public int TotalCount
@@ -72,7 +79,9 @@
         }
 
         /// <summary>
-        /// No constructor creates the list, so Items stays null until assigned.
+        /// No constructor creates the list, so Items stays null until assigned or until AppendPage
+        /// joins a page. protobuf-net writes nothing for an empty list, so an empty page is read
+        /// back as null too.
         /// </summary>
         [ProtoMember(5)]
         [DataMember(Name = "Items", Order = 5)] 
@@ -82,5 +91,60 @@
             set { this.items_ = value; }
         }
 
+        /// <summary>
+        /// Gives the offset of the page after this reply, which itself starts at recOffset.
+        /// Joined pages count as part of the reply.
+        /// </summary>
+        public int GetNextRecOffset(int recOffset)
+        {
+            if (recOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("recOffset");
+            }
+
+            return recOffset + (this.items_ == null ? 0 : this.items_.Count);
+        }
+
+        /// <summary>
+        /// Tells whether TotalCount promises operations beyond the ones held here.
+        /// </summary>
+        public bool HasMoreOperations(int recOffset)
+        {
+            return this.GetNextRecOffset(recOffset) < this.totalCount_;
+        }
+
+        /// <summary>
+        /// Joins the following page onto Items and returns true only if operations were added.
+        /// A page with another error code or total does not belong to the same selection, and an
+        /// empty one would keep a paging loop running forever, so these return false.
+        /// </summary>
+        public bool AppendPage(GetSettlementAccountOperationsContract page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (page.errorCode_ != this.errorCode_ || page.totalCount_ != this.totalCount_)
+            {
+                return false;
+            }
+
+            if (page.items_ == null || page.items_.Count == 0)
+            {
+                return false;
+            }
+
+            // A new list, because the present one may already be in use by whoever read Items.
+            List<OperationInfo> joined = new List<OperationInfo>();
+            if (this.items_ != null)
+            {
+                joined.AddRange(this.items_);
+            }
+            joined.AddRange(page.items_);
+            this.items_ = joined;
+            return true;
+        }
+
     }
 }
